In the log viewer, picking another entry while a log is still being fetched can leave the box showing the earlier log, although the combo box names the later one. The text must always belong to the current selection, so nobody reads the wrong report.

GetLogfile sets the wait cursor, makes a blocking call to protoHelper.GetLogfile, and then calls DoEvents before it looks at logText. Input that arrives during the blocking call waits in the queue, and DoEvents delivers it. If that input changes the combo box, cbLogType_SelectedIndexChanged runs inside the outer GetLogfile and handles the newer row completely. Only then does the outer call resume, still holding the older logText, and go on to display it over the newer result.

Take a user who picks "update" and presses the down key while the fetch blocks. Today DoEvents moves the selection to "CleanSystem", the nested handler clears the box and loads that log, and the outer call then puts the "update" text back under a combo box that says CleanSystem. Going back to the prompt row goes wrong in the same way: its hint is replaced by the log that was left behind. With the new lines the handler raises logSelection from, say, 1 to 2 during DoEvents. The outer call remembered 1, sees the mismatch and returns false without touching the box.

I count selections rather than compare name with the current SelectedValue. A user can go from one row to another and back within the queued input, and then the names match although the nested fetch is the fresher one. Dropping DoEvents would also end the nesting, but it would change when pending input is handled relative to the wait cursor, which the existing comment describes as intended. Filling the box before DoEvents would briefly show a log nobody wants any more, and if focus moves to the box along with the text, queued keys would probably no longer reach the combo box.

The count has to go up in the handler, not in GetLogfile, because the prompt row shows its hint without fetching anything. The check belongs after the cursor is restored, so an abandoned request does not leave the wait cursor behind. Without a change during DoEvents the numbers match and the flow continues as before. A test should change the selection from inside the fetch's message pumping, once to another log and once to the prompt row, and pin down that the box holds the text for the final selection.

@@ -23,6 +23,12 @@
 
 		GuardxCsLib.ProtoHelper protoHelper;
 		ProtoScanProfiles protoScanProfiles;
+
+		/// <summary>
+		/// Goes up with every selection change, so that GetLogfile can tell whether the log it
+		/// fetched is still the one the user wants to see.
+		/// </summary>
+		private int logSelection = 0;
 		#endregion
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -107,10 +113,17 @@
 		{
 			// Shows a wait cursor around the blocking call. DoEvents lets pending messages run
 			// before the cursor is restored.
+			int requestedSelection = logSelection;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			string logText = Program.protoHelper.GetLogfile(name);
 			System.Windows.Forms.Application.DoEvents();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			// One of those messages may have changed the selection. The box then already shows
+			// the text for the newer selection, which this older log must not overwrite.
+			if (requestedSelection != logSelection)
+			{
+				return false;
+			}
 			// A null or empty log shows the "no report" text instead.
 			if (String.IsNullOrEmpty(logText))
 			{
@@ -141,6 +154,9 @@
 
 		private void cbLogType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Counted for the prompt row too, since its hint also replaces a log still being
+			// fetched.
+			logSelection++;
 			rtbLogs.Clear();
 			rtbLogs.Text = "";
 			// The prompt row shows a hint. Any other row fetches its log by the LogFile key that
